Creating the recorders configuration adapter loads the SQL Race recorders configuration straight away, even when nobody wants new-database notifications or touches a recorder. If that load fails, the adapter cannot be created at all, so whatever depends on it fails too. Creating and disposing the adapter should not load the configuration. It should load when someone first subscribes to `NewDatabaseAdded` or otherwise needs it, and any load error should appear there, with a later use free to try again. The adapter should listen to SQL Race only while it has subscribers, and subscribers must receive the same notifications as today.

The adapter holds its `RecordersConfiguration` in a `Lazy`, which suggests that nothing is fetched until it is needed. The constructor undoes that: it calls `RegisterEventHandlers`, which reads `lazySessionManager.Value` to attach `OnNewDatabaseAdded`. So the load always happens during construction, and the comments on the field and in the constructor admit as much. The laziness is there in form only.

That matters because of where the failure lands. The adapter is registered as a single instance behind `IRecordersConfigurationAdapter`, so a container probably builds it while resolving some other component. If `GetRecordersConfiguration` throws, that component cannot be built either, even if it only keeps the adapter for later. The work is also wasted when nobody subscribes, because `OnNewDatabaseAdded` then runs for each new database and raises nothing.

The only reason the constructor touches the configuration is the event, so the event is the right place to decide when to attach. I replace the field-like `NewDatabaseAdded` with one that has its own `add` and `remove`, backed by a private delegate. The first real subscriber attaches the adapter to SQL Race, and the departure of the last one detaches it. The name and type of the event stay as they are, so code that subscribes through the interface compiles unchanged. With the constructor gone, the class still has an implicit public parameterless one, which is all the registration needs.

A smaller alternative is to leave the constructor alone and catch the exception there. I reject it because the load would still happen on every construction, and the adapter would silently never deliver a notification after a failure. Attaching from the other members instead is no better: a caller who only subscribes would hear nothing until some unrelated call happened to load the configuration. Tying the attachment to the subscription is the only choice that serves that caller.

Moving the load exposes a detail of `Lazy` that is harmless today. Built with just a factory, it remembers an exception and rethrows it on every later read of `Value`. At present a failed load destroys the half-built adapter, so the next attempt starts with a fresh `Lazy`. Once construction succeeds regardless, the same instance lives on, and one passing failure would leave it broken for good. I therefore use `LazyThreadSafetyMode.PublicationOnly`, which does not cache exceptions. The price is that two threads racing on the very first use may both call `GetRecordersConfiguration`, though only one result is published and everyone sees that one. The name suggests it returns a shared object, so this is probably harmless, but it still has to be checked against the library.

Subscribing and unsubscribing now involve two steps, changing the delegate and changing the link to SQL Race, so they need a lock to stay in agreement. Without it, one thread could remove the last handler while another adds a new one, leaving a subscriber with no source behind it. In `add` I attach before combining the delegate. If the load throws, the subscriber sees the exception and is not left in the list, so subscribing again starts cleanly. The condition also checks that the incoming handler is not null, because otherwise `+= null` would attach with an empty list and the next real subscriber would attach a second time and receive everything twice.

Raising the event stays outside the lock. `OnNewDatabaseAdded` reads the delegate once through `?.` and invokes that snapshot, just as the field-like event does. Holding the lock while calling subscribers would invite deadlocks if one of them waits on a thread that is itself subscribing. It also means that a notification already in flight can reach a handler just after it unsubscribes, which is equally true today. The sender is still passed through from SQL Race, and the argument is still wrapped in `DbConfiguration`.

Disposal needs care in two ways. `UnregisterEventHandlers` reads `Value` unconditionally, which is safe today only because the constructor has already loaded it; after this change, disposing an unused adapter would trigger the very load I want to avoid. Checking `IsValueCreated` first prevents that, and a configuration that was never loaded cannot have the handler attached. The other point is a subscription made after disposal. Today it is accepted but stays silent, since the adapter has already detached and nothing reattaches it. With attachment in `add`, it would hook the adapter back up with nobody left to detach it, so an `isReleased` flag, set under the same lock, keeps the present behaviour.

Take a load that fails on the first try and works on the second. Under the present lines, `new RecordersConfigurationAdapter()` throws and the caller has no adapter. Under the new lines the constructor returns, the first `adapter.NewDatabaseAdded += A` throws with the backing delegate still null, and a second `+= A` calls the factory again, attaches and records A.

Now take a healthy configuration with subscribers A and B. Today the adapter is attached before either arrives, and one new database reaches both once. In the new version, adding A attaches and adding B only extends the delegate, so one new database still reaches both once. Removing A leaves B in place and the link intact; removing B makes the delegate null and detaches. Adding A again attaches once more through the value already loaded. The one small difference is the adapter's position among other listeners on the SQL Race event, which now depends on when the first subscriber arrives.

Tests should pin down that constructing and disposing an unused adapter never calls the loader, that two subscribers each get exactly one notification per database, and that nothing arrives after the last one leaves or after disposal. A further case should cover a failed subscription followed by a successful one. Because the factory is a static method on a library type, these probably need a real SQL Race configuration or a small seam, which I leave out of this change.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 using IDbConfigurationAtlas = RENVINIX.Atlas.Api.Recorders.IDbConfiguration;
 
@@ -15,18 +16,51 @@
     internal class RecordersConfigurationAdapter : DisposableBase, IRecordersConfigurationAdapter
     {
         /// <summary>
-        /// The SQL Race recorders configuration is fetched only on first use, but the constructor
-        /// subscribes to its event, so in practice it is created when this adapter is.
+        /// The SQL Race recorders configuration, fetched only on first use. A failed load is not
+        /// remembered, so the next use tries again.
         /// </summary>
-        private readonly Lazy<RecordersConfiguration> lazySessionManager = new Lazy<RecordersConfiguration>(RecordersConfiguration.GetRecordersConfiguration);
+        private readonly Lazy<RecordersConfiguration> lazySessionManager = new Lazy<RecordersConfiguration>(RecordersConfiguration.GetRecordersConfiguration, LazyThreadSafetyMode.PublicationOnly);
 
-        public event EventHandler<IDbConfigurationAtlas> NewDatabaseAdded;
+        /// <summary>
+        /// Keeps the subscribers and the link to the SQL Race event in step.
+        /// </summary>
+        private readonly object subscriptionLock = new object();
 
-        public RecordersConfigurationAdapter()
+        private EventHandler<IDbConfigurationAtlas> newDatabaseAddedHandlers;
+
+        private bool isReleased;
+
+        /// <summary>
+        /// Raised when SQL Race reports a new database. The adapter listens to SQL Race only while
+        /// there are subscribers, so the first subscription may load the configuration.
+        /// </summary>
+        public event EventHandler<IDbConfigurationAtlas> NewDatabaseAdded
         {
-            // Subscribing here forces the lazy value to load, so an exception from
-            // GetRecordersConfiguration surfaces in this constructor.
-            this.RegisterEventHandlers();
+            add
+            {
+                lock (this.subscriptionLock)
+                {
+                    // Attach before storing the handler, so a failed load leaves no subscriber behind.
+                    if (this.newDatabaseAddedHandlers == null && value != null && !this.isReleased)
+                    {
+                        this.RegisterEventHandlers();
+                    }
+
+                    this.newDatabaseAddedHandlers += value;
+                }
+            }
+
+            remove
+            {
+                lock (this.subscriptionLock)
+                {
+                    this.newDatabaseAddedHandlers -= value;
+                    if (this.newDatabaseAddedHandlers == null)
+                    {
+                        this.UnregisterEventHandlers();
+                    }
+                }
+            }
         }
 
         #region Public Methods
@@ -76,7 +110,12 @@
         {
             // Detaches from the SQL Race configuration so it no longer keeps this adapter alive
             // through its event.
-            this.UnregisterEventHandlers();
+            lock (this.subscriptionLock)
+            {
+                // A later subscription must not attach again.
+                this.isReleased = true;
+                this.UnregisterEventHandlers();
+            }
         }
         #endregion
 
@@ -85,7 +124,7 @@
         {
             // Wraps the SQL Race configuration in the Atlas type before raising; nothing is raised
             // when there are no subscribers.
-            NewDatabaseAdded?.Invoke(sender, new DbConfiguration(e));
+            this.newDatabaseAddedHandlers?.Invoke(sender, new DbConfiguration(e));
         }
 
         private void RegisterEventHandlers()
@@ -95,7 +134,12 @@
 
         private void UnregisterEventHandlers()
         {
-            lazySessionManager.Value.NewDatabaseAdded -= OnNewDatabaseAdded;
+            // A configuration that was never loaded has nothing attached, and reading Value here
+            // would load it.
+            if (lazySessionManager.IsValueCreated)
+            {
+                lazySessionManager.Value.NewDatabaseAdded -= OnNewDatabaseAdded;
+            }
         }
         #endregion
     }
